Undoing the deletion of a scantlings panel surface only works if the surface list and the panel list are still at least as long as the recorded positions require. If either has become shorter, the undo fails, and a short panel list can leave the surface restored without its panel. Undo should still bring back both items: at the recorded position where that still exists, otherwise at the end of the list. A following redo must target the place where the surface actually went. Undo with valid positions must behave exactly as it does today.

Do is the undo half of a delete. It suspends journaling, inserts Target into Children at Index, inserts ScantlingsTarget into the structure's Panels at ScantlingsIndex when a panel was captured, and returns the New action that serves as redo. Both indexes are numbers recorded earlier, and both go straight to Insert. Nothing compares them with the length of the lists at the moment of the undo.

That is safe only while every change to the two lists passes through the undo history in strict order. This method itself shows that changes can happen with journaling suspended, so other code probably does the same, and a list can then be shorter than when the index was taken. An insert position is valid from 0 up to and including the count. Anything else makes a standard list throw, and the user loses the undo although the deleted object is still held in memory.

The panel is the worse case, because it goes in second. Say Index is 2 with four surfaces present, ScantlingsIndex is 4, and the structure has only two panels left. Today the surface goes in at 2, then the panel insert at 4 throws. The part now has a surface whose scantlings panel is missing, and no redo action is returned. With the new lines the surface still goes in at 2, the panel goes in at 2, the end of its list, and the redo action comes back as usual.

For the surface itself, take Index 5 with three surfaces left. Today Children.Insert(5, Target) throws before anything is restored. With the new lines the position becomes 3, the surface is appended, and the redo action receives 3. Passing on the original 5 would be wrong there: the returned action removes the surface by index, so it would look beyond the end of a list of four. That is why the position actually used has to be kept in a local and handed over, not just corrected inside the insert call. The New action also builds its own delete action from its Index, so later undo and redo steps carry the corrected position along.

I append for every position that does not exist, including a negative one. A negative index has no meaning as a place, and -1 is the usual result of a failed lookup, so the end is the most neutral choice and leaves the order of the existing items alone. Clamping a negative value to 0 would push every other panel down one place for no reason. I also considered catching the exception and taking the surface out again. That would avoid the half-restored state, but the user would still not get the panel back, which is the whole point of undo.

The rule is the same for both lists, so it belongs in one small private method that takes the recorded index and the present count and returns an index. Working on two integers keeps it independent of the element types of the two lists. The panel count is read immediately before the panel insert, after the surface is in place, so it is right even if inserting a surface has some effect on the structure.

For any recorded index from 0 to the count the method returns the value unchanged, so ordinary undo gives the same order and the same redo index as now. The constructor signature does not change, and neither does the null check for surfaces that had no panel. The file comment and the descriptions of index and scantlingsIndex need to mention the fallback, since they would otherwise promise the recorded place unconditionally.

A test should pin down the boundaries: an index equal to the count still inserts there, an index one above it appends, and -1 appends. It should also cover a valid surface index combined with a panel index that is too large, checking that both objects are back. Finally, it should run the returned action after an appended restore and check that exactly the restored surface disappears; that last step relies on the New action removing by the index it is given, which is worth confirming there.

@@ -1,9 +1,10 @@
 /*
  * Undo entry that re-creates a scantlings panel surface after it was deleted. Do puts the target
  * surface back into the part's surface list at its recorded index. If a scantlings panel was
- * captured, Do also reinserts it into the structure's panel list at its own index. It then returns
- * the matching New action, which removes the same items again, so undo and redo alternate between
- * these two classes.
+ * captured, Do also reinserts it into the structure's panel list at its own index. An item whose
+ * recorded index no longer exists in its list is appended to the end of that list instead. Do then
+ * returns the matching New action, which removes the same items again, so undo and redo alternate
+ * between these two classes.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
@@ -32,10 +33,13 @@
   /// <param name="parent">parent structure</param>
   /// <param name="structure">structure</param>      
   /// <param name="target">Scantlings Generalpanel (or Plate)</param>
-  /// <param name="index">Surface id/index</param>
+  /// <param name="index">Surface id/index. The surface is restored at this position, or at the end
+  /// of the surface list if the position no longer exists.</param>
   /// <param name="instanceName">Instance Name</param>
   /// <param name="undoCommand">Description</param>
-  /// <param name="scantlingsIndex"></param>
+  /// <param name="scantlingsIndex">Index of the scantlings panel in the structure's panel list. The
+  /// panel is restored at this position, or at the end of the list if the position no longer
+  /// exists. Not used when there is no scantlings panel.</param>
   /// <param name="scantlingsTarget">Scantlings Panel Object</param>
   public DeleteGeneralScantlingsPanel3DUndoRedoAction(StructuralPartModel parent, StructuralObject structure, SurfaceConceptBase target,
     int index, string instanceName, string undoCommand, int scantlingsIndex, Panel scantlingsTarget, Dictionary<string, object> oldVariableBindings) :
@@ -54,17 +58,35 @@
 
   public override UndoRedoActionBase Do(IScriptingService scriptingService)
   {
+    // The lists can be shorter now than when the indexes were recorded, so each position is checked
+    // against the present length of its list.
+    int surfaceIndex = GetRestoreIndex(Index, Children.Count);
     // Journaling is suspended while the items are reinserted. A using on a null value is allowed,
     // so the block still runs when no journal service exists.
     using (NauticusHullUndoRedoService.GetJournalService()?.Suspend())
     {
-      Children.Insert(Index, Target);
+      Children.Insert(surfaceIndex, Target);
       // The panel is null when the surface had no scantlings panel at deletion time, and then only
       // the surface is restored.
       if (ScantlingsTarget != null)
-        ParentStructure.Panels.Insert(ScantlingsIndex, ScantlingsTarget);
+      {
+        int panelIndex = GetRestoreIndex(ScantlingsIndex, ParentStructure.Panels.Count);
+        ParentStructure.Panels.Insert(panelIndex, ScantlingsTarget);
+      }
     }
-    // The returned action removes the surface at the same Index.
-    return new NewGeneralScantlingsPanel3DUndoRedoAction(Parent, ParentStructure, Target, Index, InstanceName, _undoCommand,null);
+    // The returned action removes the surface by index, so it gets the position that was really
+    // used, which differs from Index when the surface was appended.
+    return new NewGeneralScantlingsPanel3DUndoRedoAction(Parent, ParentStructure, Target, surfaceIndex, InstanceName, _undoCommand,null);
+  }
+
+  /// <summary>Position at which a deleted item goes back into its list</summary>
+  /// <param name="recordedIndex">Index recorded for the item</param>
+  /// <param name="count">Present number of items in the list</param>
+  /// <returns>The recorded index if an item can be inserted there, otherwise the end of the list</returns>
+  private static int GetRestoreIndex(int recordedIndex, int count)
+  {
+    // An index equal to count is valid for an insert and already means the end of the list.
+    bool positionExists = recordedIndex >= 0 && recordedIndex <= count;
+    return positionExists ? recordedIndex : count;
   }
 }
